A vehicle record takes whatever is typed as its VIN and gives no hint when the value cannot be a standard one. A dropped character, or a letter O typed for a zero, goes unnoticed until someone needs the number to identify the vehicle. Let the record tell whether an entered VIN looks wrong, going by the 17-character format and its permitted characters. The answer must stay current for bound screens as the VIN changes. Blank VINs are not flagged, and case or surrounding spaces do not count. Nothing is rejected or rewritten, saved data keeps its shape, and property editors gain no row.

The VIN setter passes the incoming value straight to SetPropertyValue, and the getter hands back the vin field. A VIN is therefore treated as free text, although it is the one value on a vehicle that has a fixed, widely known shape: 17 characters, digits and Latin letters, with I, O and Q left out because they are easily confused with 1 and 0. The record has everything needed to notice a slip, but it offers nothing that says so.

Two inputs show the gap. With "1M8GDM9AXKP042788" the setter stores the text, and that is right. With "1M8GDM9AXKPO42788", where the zero after the P has become a letter O, the setter stores the text just as quietly. Under the new lines both are still stored exactly as given, but IsVINSuspect is false for the first and true for the second, because O is among the excluded letters. A value that lost its last character, "1M8GDM9AXKP04278", has 16 characters and is also reported as suspect.

The most obvious alternative is to refuse a bad value in the setter. I don't want that. Older vehicles and some special ones carry shorter numbers, and a guard must be able to write down what is on the plate in front of them. Throwing there could also get in the way of records that already hold such a value, since XPO probably goes through the same setter when it loads an object. Quietly correcting the text, say O to 0, is worse still, because it would alter what somebody recorded. So the result is a hint, and the caller decides what to do with it.

I also leave the check digit alone. It is obligatory only in some markets, so testing it would flag plenty of genuine European numbers. Length and character set hold wherever the 17-character standard applies, and they already catch the common typing slips.

A few inputs need a deliberate answer. Null, an empty string and a string of spaces all mean that no VIN has been entered, and that is not an error, so the property returns false for them. Leading and trailing spaces are trimmed for the check only, and lower case is accepted by comparing in upper case. A space or dash inside the number still counts as wrong, because it isn't part of a VIN. I compare against the ranges 0 to 9 and A to Z instead of using char.IsLetterOrDigit, which would let accented letters and other scripts' digits through.

The value is derived from vin every time it is read, so there is no second field that could go stale. A screen bound to it does need telling, though: a notification for "VIN" alone would not make a control re-read a different property. SetPropertyValue returns whether the value really changed, so the setter raises OnChanged for the derived name only in that case. That is one extra notification per real VIN change, and any handler that counts notifications or reacts to every property name would notice it.

The property has no setter and carries NonPersistent, so XPO maps no column for it and the stored layout stays as it is. Browsable(false) is there to keep it out of property editors; whether the program's own data editor honours that attribute still has to be checked. The element factory pairs XPVehicle with IVehicle, and I leave that interface alone, so code holding only an IVehicle does not get the hint yet. Offering it there is a separate decision.

A test should pin the two sample numbers above, the 16-character one, a lower-case number with spaces around it, and the three blank forms. It should also assert that VIN returns the assigned text unchanged for a suspect value, that changing the VIN raises a notification for IsVINSuspect, and that assigning the same VIN again raises none.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using RalleLor.GuardTracker.Common.DataEditor.Attributes;
 using RalleLor.GuardTracker.Common.ObjectModel;
 using RalleLor.GuardTracker.Common.ObjectModel.Interfaces;
@@ -20,6 +21,10 @@
         private string bodyType;
         /// <summary>Color</summary>
         private string color;
+        /// <summary>Number of characters in a standard VIN</summary>
+        private const int VinLength = 17;
+        /// <summary>Letters a standard VIN never contains, being easily confused with 1 and 0</summary>
+        private const string VinExcludedLetters = "IOQ";
 
         /// <summary>
         /// Vehicle element.
@@ -76,7 +81,28 @@
         public string VIN
         {
             get { return vin; }
-            set { SetPropertyValue("VIN", ref vin, value); }
+            set
+            {
+                // IsVINSuspect is derived from the VIN, so bound controls have to be told to read
+                // it again whenever the VIN really changes.
+                if (SetPropertyValue("VIN", ref vin, value))
+                    OnChanged("IsVINSuspect");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a VIN has been entered that does not have the standard format. This is only
+        /// a hint: older vehicles may carry other numbers, so such a VIN is stored all the same.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public bool IsVINSuspect
+        {
+            get
+            {
+                string entered = vin == null ? string.Empty : vin.Trim();
+                return entered.Length > 0 && !IsStandardVin(entered);
+            }
         }
 
         /// <summary>
@@ -101,6 +127,27 @@
         {
             get { return color; }
             set { SetPropertyValue("Color", ref color, value); }
+        }
+
+        /// <summary>
+        /// Checks length and characters of a VIN, ignoring case. The check digit is not verified,
+        /// because not every market requires one.
+        /// </summary>
+        /// <param name="value">VIN without surrounding spaces</param>
+        private static bool IsStandardVin(string value)
+        {
+            if (value.Length != VinLength)
+                return false;
+
+            foreach (char c in value)
+            {
+                char upper = char.ToUpperInvariant(c);
+                bool isDigit = upper >= '0' && upper <= '9';
+                bool isLetter = upper >= 'A' && upper <= 'Z' && VinExcludedLetters.IndexOf(upper) < 0;
+                if (!isDigit && !isLetter)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
